The grid drawn over the picked image does not show where the cells are really cut. When the image width is not a multiple of the column count, the dividing lines sit at fractional positions, while the animation control takes whole-pixel frames, so the preview drifts further off with every column. Rows have the same problem with the height. The grid should stand on the whole-pixel cell boundaries, and any strip at the right or bottom edge that falls in no cell should be visibly set apart. Evenly dividing images must look as they do now.

The overlay exists so that somebody can judge, before confirming, whether a column count suits a sheet. That only works if a line on the canvas means a cut in the image. At present it does so only when the size divides evenly, and the mismatch is silent: the lines always fill the canvas neatly, so a wrong count or a slightly oversized sheet looks fine.

The cause is in how the positions are computed. Horizontal lines go to `(i + 1) * (canvas.Height / rc)` and vertical ones to `(i + 1) * (canvas.Width / cc)`. The canvas dimensions are doubles, so both quotients keep their fraction. The animation control that opens this window does something else with the count: it sets `rect.x` to `x * (bmp.Width / wm.c)` and `rect.width` to `bmp.Width / wm.c`, and with a bitmap width and an integer count that is integer division. The fraction is lost there and kept here.

Take a 200-pixel-wide image with 7 columns. The control gets 200 / 7 = 28, so its frames start at 0, 28, 56 and so on up to 168, and the last one ends at 196. The present lines step by about 28.57: the first is at 28.57, which nobody would notice, but the sixth is at about 171.43, more than three pixels right of the real boundary at 168. The four pixels from 196 to 200 are in no frame, yet the overlay shows them as part of the last column.

The rows follow the same pattern. With `dir` 0 there are 4 of them, and on a height of 130 the lines now stand at 32.5, 65 and 97.5. I expect the frame height to be cut by the same integer division as the width, since equal whole-pixel frames are the natural result for a sheet, but that part of the control still has to be checked. If it holds, the boundaries belong at 32, 64 and 96, with the last 2 pixels unused.

So the cell size has to be floored before it is multiplied, not after. Rounding each finished position would look tidier but would not be right: for the sixth line of the 7-column case it gives 171, still three pixels away from 168. Flooring the quotient first reproduces the control's arithmetic, and the new lines land on 28, 56, 84, 112, 140 and 168. I put this in one small method, `cellSize`, used for both directions, so that rows and columns cannot come apart again.

The other way round would be to make the control cut at fractional positions so that it agrees with the preview. I don't want that. Frames of one animation should all have the same whole-pixel size, and changing the rectangles would alter what existing users get from the same sheet and count. The preview is the side that is wrong, so the preview is what moves.

Correct lines alone would leave a new puzzle: the last column would look a little wider than the rest, with nothing to say why. That leftover is the most useful hint that the count or the sheet is off, so I shade it. `markRest` takes two corners and fills the area between them with a translucent dark red. For the 200 by 7 case it covers x from 196 to 200 over the full height; for the 130-pixel height with `dir` 0 it covers y from 128 to 130 over the full width. If both directions leave something, the two areas overlap in the corner, which is only slightly darker there.

I use a `Polygon` with explicit points instead of a rectangle with attached position properties, because the existing lines are also placed by their own coordinates and the shading then follows the same convention. The shading must disappear on the next redraw just as the lines do. The clearing loop removes whatever `lines` holds from the canvas, so the simplest course is to let that list hold `Shape` instead of `Line`, in the field and where the constructor creates it. The lines still go in as before, and the field's summary has to mention the shading.

The odd inputs need care, mainly because the fraction has been hiding a division by zero. With `cc` at 0, an integer division would throw, whereas the present double division is never reached since the loop does not run. I therefore keep the computation in doubles and apply `Math.Floor`. A zero count then yields infinity, zero times infinity is not a number, and `markRest` must treat that as nothing to draw. Its test is written so that it goes on only when both ranges are really positive; any comparison with a NaN is false, so it returns. The same holds if a canvas size has not been set and is still NaN.

A count of 1 gives a cell as wide as the canvas, so there is no line and no leftover, as today. A count larger than the width gives a cell size of 0: the lines collapse onto the left edge and the whole image is shaded. That looks drastic, but it matches the control, which would compute a `rect.width` of 0 for such a count. I see no reason to soften it.

Where the size divides evenly, flooring changes nothing. 256 pixels over 4 rows still gives 64, 128 and 192, and 200 over 4 columns still gives 50, 100 and 150, so the examples in the existing comments stay true; I add an uneven one beside each. The leftover is empty in those cases and no shading is created. The header comment should also state the whole-pixel rule and why it is there, because otherwise the floor invites someone to drop it as a needless loss of precision.

A test would have to look at the shapes on the canvas. It should pin the 200 by 7 case, with the last vertical line at 168 and shading from 196 to 200, and the 130-pixel height with lines at 32, 64 and 96. It should also check that an even split yields lines only, that a count of 0 neither throws nor shades columns, and that going from 7 columns to 4 leaves no shaded strip on the right. By hand, comparing the overlay with the frames that the control produces for an uneven sheet covers the main point.

@@ -5,6 +5,9 @@
  * whenever the file, the radio buttons r1/r2 or v change. isInit suppresses those redraws while
  * the constructor runs. On confirm, the chosen path stays in file and the column count is stored
  * in c.
+ * Cells are a whole number of pixels in size, because the image is cut by integer division of its
+ * size by the cell count. The grid follows the same rule, and the pixels at the right and bottom
+ * edge that are left over and belong to no cell are shaded.
  */
 using GarneLix.Contrl;
 using GarneLix.Data;
@@ -33,10 +36,10 @@
         /// </summary>
         bool isInit = false;
         /// <summary>
-        /// Holds only the grid lines added to canvas, so each redraw removes exactly those and
-        /// leaves the image and other children in place.
-        /// </summary>
-        List<Line> lines;
+        /// Holds only the grid lines and the shading of leftover pixels added to canvas, so each
+        /// redraw removes exactly those and leaves the image and other children in place.
+        /// </summary>
+        List<Shape> lines;
 
         public string file;
         public int r;
@@ -48,7 +51,7 @@
             this.dir = dir;
             InitializeComponent();
             gg.Text = RF.T("资源") + "(" + (dir == 0 ? RF.T("精灵图") : RF.T("动作图")) + ")";
-            lines = new List<Line>();
+            lines = new List<Shape>();
             isInit = false;
         }
 
@@ -89,30 +92,37 @@
                 lines.Remove(lines[i]);
             }
             // rc rows need rc-1 horizontal lines; e.g. dir 0 on a 256-pixel-high canvas places
-            // lines at 64, 128 and 192.
+            // lines at 64, 128 and 192. On a 130-pixel-high canvas they are at 32, 64 and 96, and
+            // the last 2 pixels are left over.
             int rc = dir == 0 ? 4 : 8;
+            double cellH = cellSize(canvas.Height, rc);
+            markRest(0, rc * cellH, canvas.Width, canvas.Height);
+
             for (int i = 0; i < rc - 1; i++)
             {
                 Line oLine = new Line();
                 oLine.Stroke = System.Windows.Media.Brushes.DarkBlue;
                 oLine.StrokeThickness = 1;
                 oLine.X1 = 0;
-                oLine.Y1 = oLine.Y2 = (i + 1) * (canvas.Height / rc);
+                oLine.Y1 = oLine.Y2 = (i + 1) * cellH;
                 oLine.X2 = canvas.Width;
                 canvas.Children.Add(oLine);
                 lines.Add(oLine);
             }
 
             // Columns come from v; a value of 1 or less draws no vertical lines, while 4 on a
-            // 200-pixel-wide canvas draws lines at 50, 100 and 150.
+            // 200-pixel-wide canvas draws lines at 50, 100 and 150. With 7 the columns are 28
+            // pixels wide, the last line is at 168 and the pixels from 196 on are left over.
             int cc = (int)v.Value;
+            double cellW = cellSize(canvas.Width, cc);
+            markRest(cc * cellW, 0, canvas.Width, canvas.Height);
 
             for (int i = 0; i < cc - 1; i++)
             {
                 Line oLine = new Line();
                 oLine.Stroke = System.Windows.Media.Brushes.DarkBlue;
                 oLine.StrokeThickness = 1;
-                oLine.X1 = oLine.X2 = (i + 1) * (canvas.Width / cc);
+                oLine.X1 = oLine.X2 = (i + 1) * cellW;
                 oLine.Y1 = 0;
                 oLine.Y2 = canvas.Height;
                 canvas.Children.Add(oLine);
@@ -145,6 +155,41 @@
 
         }
 
+        /// <summary>
+        /// Size in whole pixels of one cell when size is split into count cells. The fraction is
+        /// dropped before any multiplication, so the lines fall where the image is really cut.
+        /// </summary>
+        private double cellSize(double size, int count)
+        {
+            // Stays in double: a count of 0 gives infinity here instead of an exception.
+            return System.Math.Floor(size / count);
+        }
+
+        /// <summary>
+        /// Shades the area between the corners (x1, y1) and (x2, y2), which belongs to no cell.
+        /// Draws nothing when the area is empty.
+        /// </summary>
+        private void markRest(double x1, double y1, double x2, double y2)
+        {
+            // Comparisons with NaN are false, so a count of 0 or an unset canvas size ends here too.
+            bool hasRest = x1 < x2 && y1 < y2;
+            if (!hasRest)
+                return;
+
+            PointCollection points = new PointCollection();
+            points.Add(new System.Windows.Point(x1, y1));
+            points.Add(new System.Windows.Point(x2, y1));
+            points.Add(new System.Windows.Point(x2, y2));
+            points.Add(new System.Windows.Point(x1, y2));
+
+            Polygon rest = new Polygon();
+            rest.Points = points;
+            // Translucent dark red, so the image stays visible underneath.
+            rest.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(112, 139, 0, 0));
+            canvas.Children.Add(rest);
+            lines.Add(rest);
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
